If the first read of Fields on CASH_RECEIPT_LINE is interrupted part-way through filling the column list, the table is unusable for the rest of the process. Every later read fails with a duplicate key exception that says nothing about the original cause. A reader that skips the lock also has no firm guarantee that it sees all the columns. A failed first read should leave no trace, so that the next read can succeed, and no thread should ever receive an incomplete list. The 18 column definitions, their order and the sharing of one list between instances must stay as they are.

The Fields getter fills a static SortedList the first time anyone asks for it. That list, ret, is created empty with the class, and the 18 Add calls run directly against it inside a lock. Only after the last one does retInit become true. So between the first Add and the flag there is a stretch in which the shared object is partly filled while the flag still says nothing has been done. The code has no way to tell "never started" from "started and abandoned".

That matters as soon as anything throws in that stretch. The FieldObjectDefinition constructor probably does little more than store its arguments, so I do not expect it to fail routinely. An out-of-memory condition or a thread abort on the .NET Framework can still land there, though. The exception leaves the getter, the lock is released, retInit stays false, and ret keeps whatever keys it had received.

Take a first read that is cut off while the INVOICE_ID definition is being constructed. At that point ret holds CUSTOMER_ID, CHECK_ID and LINE_NO. On the next read both checks of retInit pass, and the very first statement adds CUSTOMER_ID again. SortedList.Add throws ArgumentException on an existing key, so that read fails, and so does every one after it, because nothing ever empties the list or sets the flag. A passing failure has become a permanent one, and its message points at a duplicate key instead of the real cause.

There is a second weakness in the same arrangement. The outer check reads retInit without the lock, and retInit is a plain bool. Under the C# memory rules, a thread that sees true there is not promised that it also sees the writes made by the Adds before it. On strongly ordered processors this is unlikely to show, but on a weaker one a reader could take the fast path and get a list whose contents are not all visible to it yet. Both problems come from one cause: the object is shared before it is finished, and a separate flag is trusted to say when it is ready.

So I build the list in a local variable, fields, and assign it to ret only when all 18 entries are in. The reference itself then says whether the work is done: null means there is no list, and anything else means a complete one. retInit has no job left, and since it is private it can go. Marking ret volatile gives the unlocked read its guarantee, because a thread that sees the reference also sees everything written before it was stored.

With the same interruption at INVOICE_ID, the three entries now sit in a local list that nobody else can reach, and ret is still null. The interrupted caller gets its exception just as before. The next read passes both null checks, starts with a new empty list, adds CUSTOMER_ID without complaint, carries on to USER_DIMENSION_2 and stores a list of 18. In the ordinary case, where nothing fails, the first read gives the same 18 keys as today, with AMOUNT first and USER_DIMENSION_2 last.

The lock needs a different object, since ret is null exactly when the lock is wanted and locking on null throws. A private readonly object created with the class serves for that. The inner check stays necessary: a second thread that waited on the lock must find the finished list and return it. Without that check it would build another and replace the first, and two callers could then hold different lists, which would break the promise that every call gets the same object.

I considered smaller repairs. Clearing ret at the start of the locked block would cure the repeated duplicate key, but the list would still be filled in the shared object, and the unlocked flag would still need to become volatile. Using the indexer in place of Add would also let a retry get through, but it would hide a column accidentally listed twice, which Add rightly rejects. Filling the list in a static initialiser would be worse for this problem, because a failure there makes the type unusable for the life of the process. Building aside and then publishing deals with both weaknesses at once.

Most of the touched lines are the Add calls, which only switch from ret to fields. Their arguments have to stay exactly as written, since the numbers differ between columns in ways that cannot be derived, as the remark about APPLIED_TYPE says. The opening comment describes the retInit checks and the danger of repeating the Adds, so it has to describe the new arrangement. The summary on ret should say that it is null until the list is complete.

A test should pin down that Fields has 18 entries, that the first key is AMOUNT and the last USER_DIMENSION_2, and that two instances return the same reference. A second one can start several threads on a first read together and check that they all receive one object with 18 entries. The interrupted build is hard to provoke from outside without a hook, and I would not add one to the class just for that. A reader can confirm that case from the code, since the assignment to ret is the only write to it and comes after the last Add.

@@ -1,8 +1,9 @@
 /*
  * Describes the CASH_RECEIPT_LINE table through iTableObjectSchema. Its 18 column definitions go
- * into one static SortedList keyed by column name. The list is filled only on the first read of
- * Fields: the outer check of retInit skips the lock on later reads, and the inner check stops a
- * second waiting thread from repeating the Adds, which would throw on the existing keys. Each read
+ * into one static SortedList keyed by column name. The list is built in a local variable and stored
+ * in ret only when complete, so a build that fails part-way leaves nothing behind and the next read
+ * of Fields starts afresh. The outer check of ret skips the lock on later reads, and the inner check
+ * stops a second waiting thread from building another list. Each read
  * returns that shared list itself, so callers must not change it unless they mean to change it for
  * every instance.
  */
@@ -33,54 +34,58 @@
 
         /// <summary>
         /// Shared by every instance of this class. It enumerates in sorted key order, so AMOUNT
-        /// comes first and USER_DIMENSION_2 last.
+        /// comes first and USER_DIMENSION_2 last. It stays null until a list holding all 18 columns
+        /// has been built. It is volatile so that a thread which finds the list without taking the
+        /// lock also sees everything in it.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Set to true only after all 18 Adds have completed.
+        /// Held while the list is built. ret itself cannot be locked, as it is null until then.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
 
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+
                             // CUSTOMER_ID, CHECK_ID and LINE_NO are the only columns that pass
                             // true. The first two match the CASH_RECEIPT pair.
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
-                            ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), 14, true, 15));
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                            ret.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, false, 15));
-                            ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
-                            ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 40));
-                            ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(decimal), 13, false, 22));
-                            ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
+                            fields.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 14, true, 15));
+                            fields.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(string), 14, true, 15));
+                            fields.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                            fields.Add("INVOICE_ID", new FieldObjectDefinition("INVOICE_ID", typeof(string), 14, false, 15));
+                            fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), 14, false, 30));
+                            fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 40));
+                            fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), 13, false, 22));
+                            fields.Add("DISCOUNT_APPLIED", new FieldObjectDefinition("DISCOUNT_APPLIED", typeof(decimal), 13, false, 22));
+                            fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), 13, false, 22));
                             // APPLIED_TYPE passes 14 with 1, whereas most one-character string
                             // columns in these files pass 11. So the third argument cannot be
                             // inferred from the fifth, and each entry has to be copied as written.
-                            ret.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(string), 14, false, 1));
-                            ret.Add("MEMO_INVOICE_ID", new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(string), 14, false, 15));
+                            fields.Add("APPLIED_TYPE", new FieldObjectDefinition("APPLIED_TYPE", typeof(string), 14, false, 1));
+                            fields.Add("MEMO_INVOICE_ID", new FieldObjectDefinition("MEMO_INVOICE_ID", typeof(string), 14, false, 15));
                             // PCURR_AMOUNT and PCURR_DISC_APPLIED are separate decimal columns
                             // alongside AMOUNT and DISCOUNT_APPLIED, each with 13 and 22.
-                            ret.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(decimal), 13, false, 22));
-                            ret.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(decimal), 13, false, 22));
-                            ret.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), 13, false, 22));
+                            fields.Add("PCURR_AMOUNT", new FieldObjectDefinition("PCURR_AMOUNT", typeof(decimal), 13, false, 22));
+                            fields.Add("PCURR_DISC_APPLIED", new FieldObjectDefinition("PCURR_DISC_APPLIED", typeof(decimal), 13, false, 22));
+                            fields.Add("INST_NO", new FieldObjectDefinition("INST_NO", typeof(decimal), 13, false, 22));
                             // RECV_CUSTOMER_ID is a separate column from CUSTOMER_ID and passes
                             // false.
-                            ret.Add("RECV_CUSTOMER_ID", new FieldObjectDefinition("RECV_CUSTOMER_ID", typeof(string), 14, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
+                            fields.Add("RECV_CUSTOMER_ID", new FieldObjectDefinition("RECV_CUSTOMER_ID", typeof(string), 14, false, 15));
+                            fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
+                            fields.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 14, false, 15));
+                            fields.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 14, false, 15));
 
-                            retInit = true;
+                            ret = fields;
                         }
                     }
                 }
